The checkbox always lets the mouse flip its value. A screen cannot show a setting that the player may see but not change right now, such as an option that only applies in some situations. Add a read-only option, settable as `ReadOnly`. While it is set, mouse presses and releases must not toggle the value, play the toggle sound or raise CheckedChanged. Code must still be able to set `Checked`.

Today the toggle is driven entirely by the mouse pair. A left press in `DiscreteInputPressed` sets `trackingMouseDown` and `isPressed`. The matching release in `DiscreteInputReleased` flips `isChecked` whenever `trackingMouseDown` is set, then calls `OnCheckedChanged`, which plays the sound and fires the event. Nothing in that path can refuse the press. The only way to keep a value fixed is for every handler to undo the change after the fact, and by then the toggle sound has already played. The options screen builds four checkboxes straight from the startup config, so a lockable box fits naturally there.

The cleanest gate is at the start of the gesture. If `DiscreteInputPressed` skips the left-button branch while read-only, `trackingMouseDown` is never set. The release code is left untouched: it sets `isPressed` to false, finds no tracked press, skips the toggle and clears tracking as it already does. I prefer this to checking the flag again in the release handler. That would leave the pressed look drawn during a press that can never finish. The base class still receives both inputs and its return value is passed on, as before. The `Checked` setter stays as it is, so code can still change the value silently.

The awkward case is switching to read-only while a press is already tracked. Without care, the pending release would still toggle. So the new setter clears `trackingMouseDown` and both looks when the flag turns on. The hover look also has to change. `OnHasFocusChanged` currently sets `isHot` to true on focus, which would invite clicks on a box that ignores them. It will set `isHot` to `!this.isReadOnly` instead. Turning read-only off restores `isHot` from `HasFocus`, so a box that is focused at that moment lights up without waiting for another focus change. The comment on `OnHasFocusChanged` is updated to mention that a read-only box shows no hover look.

Here are two examples. An unchecked read-only box gets a left press and then a release. Under the present lines `isChecked` goes from false to true, ToggledOn plays and CheckedChanged reports true. Under the new lines `isChecked` stays false, nothing plays and no event fires. In the second case the box is pressed while editable, then made read-only, then released. Before, it toggles. After, the setter has dropped the tracking, so the release changes nothing.

Tests should check four things. A read-only box survives a press and release unchanged and raises no event. Setting `ReadOnly` in the middle of a press cancels that press's toggle. `Checked` can still be assigned while read-only. Clearing `ReadOnly` makes the next full click toggle and notify exactly as before. Existing callers that never touch the new property must see identical behaviour, because the flag defaults to false.

@@ -121,14 +121,41 @@
             set { this.isChecked = value; }
         }
 
+        bool isReadOnly;      // blocks toggling by the mouse while set
+
+        /// <summary>
+        /// When true, mouse presses no longer toggle the value, play a sound or raise
+        /// CheckedChanged. The Checked property can still set the value.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return this.isReadOnly; }
+            set
+            {
+                this.isReadOnly = value;
+
+                if (value)
+                {
+                    // Drop a press already being tracked so its release does not toggle, and
+                    // clear both looks.
+                    this.trackingMouseDown = false;
+                    this.isPressed = this.isHot = false;
+                }
+                else
+                {
+                    this.isHot = this.HasFocus;
+                }
+            }
+        }
+
         protected override sealed void OnHasFocusChanged()
         {
             // On regaining focus, the pressed look comes back only if a left press is still being
             // tracked. Losing focus clears both looks but keeps tracking, so a later release still
-            // toggles.
+            // toggles. A read-only checkbox shows no hover look.
             if (this.HasFocus == true)
             {
-                this.isHot = true;
+                this.isHot = !this.isReadOnly;
                 this.isPressed = this.trackingMouseDown;
             }
             else
@@ -147,7 +174,8 @@
 
         public override sealed bool DiscreteInputPressed(InputType type, InputSource source)
         {
-            if (source == InputSource.MOUSE && type == InputType.LEFT_BUTTON)
+            // A read-only checkbox never starts tracking, so the following release cannot toggle.
+            if (!this.isReadOnly && source == InputSource.MOUSE && type == InputType.LEFT_BUTTON)
             {
                 this.trackingMouseDown = true;
                 this.isPressed = true;
